The two ways of filling a formula's ingredients cache, from the composition and from the enzyme constraints, each carry their own copy of the analysis site override handling. Each also has to build its composition rows a second time to recover the real sites. The rule for an enzyme's maximum is likewise written twice, once to judge cache reuse and once to rebuild, so the two can drift apart. State each rule once. Results must stay the same, but a failure while analyses are being put back on their real sites must no longer leave a half-finished cache on the formula.

Two paths fill mainFormula.IngredientsCache: one from the unmixed composition, one from the maxima on enzyme constraints. Both have to honour AnalysisSiteIdOverride, and both do it by the same sequence written out separately: point the rows at the override site, calculate, obtain rows with the real sites again, then call ReplaceSiteByActualSites. The sequence is easy to get wrong because its steps sit on either side of a long calculator call.

The second set of rows exists only because ReplaceAnalysisSite overwrites SiteId in place. The composition path therefore calls UnmixComposition twice with identical arguments, and the constraints path projects its ingredients tuples into fresh objects a second time. Neither repetition yields new information. The sites were there before they were overwritten, and nobody kept them.

The second duplication matters more. The constraints path asks what an enzyme's maximum is in two places: when it decides whether the cache still fits, and when it assigns Value to the rows for a rebuild. Both say that the main formula uses its own constraint's Maximum and that a sub formula looks up a MainMaterialConstraint by key, with 0 when there is none. They say it in different shapes, though: one tests IsMainFormula directly, the other encodes the answer as a null mainMaterialConstraints variable.

If one copy changes and the other does not, the reuse check judges the cache by a different amount from the one a rebuild would use. That gives either needless rebuilds or a stale cache that looks valid, and neither raises an error. The condition that picks the enzymes is split in the same way: the check lists non-phytase, in use and available for the optimizer in its Where, and the rebuild repeats those three terms in an if.

For the override I want one method that owns the whole sequence. CalculateAtAnalysisSite takes the formula, the rows and the calculation as a delegate. Without an override it just awaits the delegate. With one it remembers each row next to its own SiteId, points the rows at the override, awaits the calculation, gives the rows their sites back and only then spreads the entries. A delegate suits this because the two paths differ only in the calculator call and the cache flags, and those stay where they are.

An obvious alternative is to copy the rows and calculate on the copies. That means knowing every property of CompositionValueWithCustomerSite that the calculator reads, and a property forgotten in the copy would silently change results. Keeping the same objects and remembering one property is safer. I hold the row together with its site, not a bare list of sites matched by index, so the restore step does not depend on the calculator leaving the list's order or length alone.

Take a formula with override 5 and one material and customer at sites 2 and 3. Today both rows get SiteId 5, the analysis is computed there, and a second unmix yields rows at 2 and 3 for the spreading step. With the new method both rows also become 5 for the calculation, then return to 2 and 3 from the remembered pairs, and the spreading step receives those two sites. The cached entries are the same, and UnmixComposition runs once. This relies on the calculator not altering the material or customer of a row, which is very probably so but worth confirming.

There is one deliberate difference on failure. The present code assigns IngredientsCache first and calls ReplaceSiteByActualSites afterwards. If that call throws, the formula is left holding entries for the override site whose flags claim a complete cache, and a later call could reuse them. Now the assignment happens only once the whole sequence has succeeded, so an exception leaves the property as it was before the calculation. The exception itself still reaches the caller.

For the enzymes I use two small static methods. IsEnzymeLimitedByMaximum holds the full selection condition, and GetEnzymeConstraintMaximum returns the amount for a given formula and constraint. The reuse check filters with the first and compares against the second. The rebuild still visits every enzyme ingredient constraint, because phytase and excluded enzymes must keep receiving their EnzymeModel; it asks the first method whether to take the maximum or 0.

Some values show that the check keeps its outcome. If an enzyme in the main formula stands at 0.05% and its Maximum is 0.0005, the present lines set maximum to 0.0005 and so does the new call, which makes a match. With a Maximum of 0.001 both give 0.001 and a mismatch. For a sub recipe whose own constraint says 0.001 but for which the main formula holds no matching MainMaterialConstraint, both give 0. In the rebuild, an enzyme with Maximum 0.001 and Use false gets Value 0 before and after.

One corner needs checking. In the rebuild, a null MainMaterialConstraints on the main formula would today be mistaken for the main formula marker, so a sub formula would fall back to its own Maximum. The shared method would fail there instead. The reuse check already dereferences that collection without a guard, so it is probably always initialised, and I do not want to carry over an accidental fallback.

The order of work in the constraints path shifts slightly: the override is applied after the enzyme amounts are filled in, not before. That step groups by FormulaTypedId and joins on Id, neither of which involves SiteId, so the amounts come out the same. The explicit exception for a null formulaCache also stays ahead of the calculation.

The public signatures stay as they are. The equation helper that asks for raises, ratios and sums, and the optimize executor that awaits the constraints variant, need no change. I leave ReplaceAnalysisSite in place with its signature, because the class is partial and another part might call it, but its comment has to change: callers no longer rebuild rows to recover sites.

A test should cover both paths with an override and one material at two real sites, expecting one entry per real site and the rows back on their own sites. Another should drive the constraints path with a main formula enzyme, a sub recipe enzyme with and without a main constraint, and a phytase one, checking the amounts handed to the calculator. A third should force a duplicate material and customer at the override site and assert that the exception leaves the formula's earlier cache untouched.

@@ -50,12 +50,38 @@
         }
 
         /// <summary>
-        /// Overwrites SiteId on the given objects in place, so the callers unmix or rebuild the
-        /// composition again whenever they need the real sites.
+        /// Overwrites SiteId on the given objects in place, so a caller that needs the real sites
+        /// afterwards has to remember them first, as CalculateAtAnalysisSite does.
         /// </summary>
         private void ReplaceAnalysisSite(int siteId, List<CompositionValueWithCustomerSite> composition)
         {
             composition.ForEach(x => x.SiteId = siteId);
+        }
+
+        /// <summary>
+        /// Runs the calculation with every composition row pointed at the formula's analysis site
+        /// override, then gives the rows their own sites back and spreads the cached entries over
+        /// those sites. Without an override the calculation runs on the rows as they are. The
+        /// cache is returned rather than stored, so a failure leaves the formula untouched.
+        /// </summary>
+        private async Task<FormulaIngredientsCache> CalculateAtAnalysisSite(Formula mainFormula, List<CompositionValueWithCustomerSite> composition, Func<Task<FormulaIngredientsCache>> calculate)
+        {
+            if (!mainFormula.AnalysisSiteIdOverride.HasValue)
+            {
+                return await calculate();
+            }
+
+            var analysisSiteId = mainFormula.AnalysisSiteIdOverride.Value;
+            // Each row is kept together with its site, so restoring does not depend on the order
+            // or length of the composition list after the calculation.
+            var actualSites = composition.Select(x => (Row: x, SiteId: x.SiteId)).ToList();
+            ReplaceAnalysisSite(analysisSiteId, composition);
+
+            var ingredientsCache = await calculate();
+
+            actualSites.ForEach(x => x.Row.SiteId = x.SiteId);
+            ReplaceSiteByActualSites(analysisSiteId, actualSites.Select(x => x.Row).ToList(), ingredientsCache);
+            return ingredientsCache;
         }
 
         /// <summary>
@@ -112,27 +138,14 @@
                 // Unmixes the formula against itself to get ingredient-level rows before the
                 // analysis is calculated.
                 composition = _formulaHelper.UnmixComposition(mainFormula, mainFormula);
-                if (mainFormula.AnalysisSiteIdOverride.HasValue)
-                {
-                    ReplaceAnalysisSite(mainFormula.AnalysisSiteIdOverride.Value, composition);
-                }
-
-                mainFormula.IngredientsCache = new FormulaIngredientsCache
+                mainFormula.IngredientsCache = await CalculateAtAnalysisSite(mainFormula, composition, async () => new FormulaIngredientsCache
                 {
                     IngredientAnalysisValuesCache = await GetIngredientAnalysisFromComposition(mainFormula, composition, formulaCache, applyEnzymeRaises, null, calculateRatios, calculateSums),
                     EnzymesApplied = applyEnzymeRaises,
                     PhytaseEnzymesApplied = applyEnzymeRaises,
                     RatiosCalculated = calculateRatios,
                     SumsCalculated = calculateSums,
-                };
-
-                if (mainFormula.AnalysisSiteIdOverride.HasValue)
-                {
-                    // Unmixed again because ReplaceAnalysisSite overwrote the sites of the first
-                    // list, and ReplaceSiteByActualSites needs the real ones.
-                    composition = _formulaHelper.UnmixComposition(mainFormula, mainFormula);
-                    ReplaceSiteByActualSites(mainFormula.AnalysisSiteIdOverride.Value, composition, mainFormula.IngredientsCache);
-                }
+                });
             }
 
             // A freshly built cache already carries applyEnzymeRaises in both flags, so this block
@@ -179,6 +192,34 @@
         }
 
         /// <summary>
+        /// Tells whether an enzyme ingredient takes its amount from a constraint maximum. Phytase,
+        /// unused and optimizer-excluded enzymes do not.
+        /// </summary>
+        private static bool IsEnzymeLimitedByMaximum(MaterialConstraint materialConstraint)
+        {
+            return materialConstraint.EnzymeModel is not null && materialConstraint.IsIngredient
+                && !materialConstraint.IsPhytase && materialConstraint.Use && materialConstraint.AvailableForOptimizer;
+        }
+
+        /// <summary>
+        /// The main formula uses its own constraint's maximum. A sub formula's maximum comes from
+        /// the main formula's constraint keyed by the ingredient and the sub formula; if there is
+        /// none, the maximum is 0. Used both to judge the cache and to rebuild it, so the two
+        /// always agree.
+        /// </summary>
+        private static double GetEnzymeConstraintMaximum(Formula mainFormula, Formula formula, MaterialConstraint materialConstraint)
+        {
+            if (FormulaHelper.IsMainFormula(mainFormula, formula))
+            {
+                return materialConstraint.Maximum ?? 0;
+            }
+
+            var mainMaterialConstraintKey = new MainMaterialConstraint(materialConstraint.MaterialTypeName, materialConstraint.Id, materialConstraint.IsConcentrate, formula.MaterialTypeName, formula.Id);
+            var mainMaterialConstraint = mainFormula.MainMaterialConstraints.GetByDomainKey(mainMaterialConstraintKey.DomainKey);
+            return mainMaterialConstraint?.Maximum ?? 0;
+        }
+
+        /// <summary>
         /// Builds analyses from constraint maxima rather than from the optimised composition, and
         /// reuses the cache only while those maxima match the current composition amounts.
         /// </summary>
@@ -190,25 +231,9 @@
                 formulas.AddRange(mainFormula.IncludedSubRecipes);
                 // Only enzyme ingredients that are non-phytase, in use and available to the
                 // optimizer are checked, across the main formula and its included sub recipes.
-                foreach (var (formula, materialConstraint) in formulas.SelectMany(x => x.MaterialConstraints.Where(y => y.EnzymeModel is not null && y.IsIngredient && !y.IsPhytase && y.Use && y.AvailableForOptimizer), (Formula, MaterialConstraint) => (Formula, MaterialConstraint)))
-                {
-                    var maximum = 0.0;
-                    if (FormulaHelper.IsMainFormula(mainFormula, formula))
-                    {
-                        maximum = materialConstraint.Maximum ?? 0;
-                    }
-                    else
-                    {
-                        // A sub recipe's maximum comes from the main formula's constraint keyed by
-                        // the ingredient and the sub formula; if there is none, the maximum stays
-                        // 0.
-                        var mainMaterialConstraintKey = new MainMaterialConstraint(materialConstraint.MaterialTypeName, materialConstraint.Id, materialConstraint.IsConcentrate, formula.MaterialTypeName, formula.Id);
-                        var mainMaterialConstraint = mainFormula.MainMaterialConstraints.GetByDomainKey(mainMaterialConstraintKey.DomainKey);
-                        if (mainMaterialConstraint is not null)
-                        {
-                            maximum = mainMaterialConstraint.Maximum ?? 0;
-                        }
-                    }
+                foreach (var (formula, materialConstraint) in formulas.SelectMany(x => x.MaterialConstraints.Where(y => IsEnzymeLimitedByMaximum(y)), (Formula, MaterialConstraint) => (Formula, MaterialConstraint)))
+                {
+                    var maximum = GetEnzymeConstraintMaximum(mainFormula, formula, materialConstraint);
 
                     // Percentage is converted to a fraction; for example 0.05% gives 0.0005, which
                     // matches a maximum of 0.0005, while a maximum of 0.001 gives a relative
@@ -234,10 +259,6 @@
                 // The tuple holds id, customer, site and owning formula typed id; Value is left at
                 // its default until the enzyme loop below fills it.
                 compositionValues.AddRange(ingredients.Select(x => new CompositionValueWithCustomerSite { Id = x.Item1, MaterialTypeName = BestmixDomainType.Ingredient.Name, CustomerId = x.Item2, SiteId = x.Item3, FormulaTypedId = x.Item4 }));
-                if (mainFormula.AnalysisSiteIdOverride.HasValue)
-                {
-                    ReplaceAnalysisSite(mainFormula.AnalysisSiteIdOverride.Value, compositionValues);
-                }
 
                 if (formulaCache is null)
                 {
@@ -249,57 +270,31 @@
                 foreach (var grouping in compositionValues.GroupBy(x => x.FormulaTypedId))
                 {
                     var formula = mainFormula.GetSelfOrSubFormula(grouping.Key);
-                    // A null here marks the main formula, whose own constraint maxima are used;
-                    // sub formulas read maxima from the main formula's constraints.
-                    var mainMaterialConstraints = FormulaHelper.IsMainFormula(mainFormula, formula) ? null : mainFormula.MainMaterialConstraints;
                     // The join on Id touches only rows that have an enzyme ingredient constraint,
                     // and all other rows keep their default Value.
                     formula.MaterialConstraints.Where(x => x.EnzymeModel is not null && x.IsIngredient).Join(grouping, x => x.Id, y => y.Id, (x, y) => new { MaterialConstraint = x, CompositionValueWithCustomerSite = y })
                         .ForEach(x =>
                         {
                             x.CompositionValueWithCustomerSite.EnzymeModel = x.MaterialConstraint.EnzymeModel;
-                            var value = 0.0;
                             // Phytase, unused or optimizer-excluded enzyme rows still get their
                             // EnzymeModel but are given an amount of 0.
-                            if (!x.MaterialConstraint.IsPhytase && x.MaterialConstraint.Use && x.MaterialConstraint.AvailableForOptimizer)
-                            {
-                                if (mainMaterialConstraints is null)
-                                {
-                                    value = x.MaterialConstraint.Maximum ?? 0;
-                                }
-                                else
-                                {
-                                    var mainMaterialConstraintKey = new MainMaterialConstraint(x.MaterialConstraint.MaterialTypeName, x.MaterialConstraint.Id, x.MaterialConstraint.IsConcentrate, formula.MaterialTypeName, formula.Id);
-                                    var mainMaterialConstraint = mainMaterialConstraints.GetByDomainKey(mainMaterialConstraintKey.DomainKey);
-                                    if (mainMaterialConstraint is not null)
-                                    {
-                                        value = mainMaterialConstraint.Maximum ?? 0;
-                                    }
-                                }
-                            }
-
-                            x.CompositionValueWithCustomerSite.Value = value;
+                            x.CompositionValueWithCustomerSite.Value = IsEnzymeLimitedByMaximum(x.MaterialConstraint)
+                                ? GetEnzymeConstraintMaximum(mainFormula, formula, x.MaterialConstraint)
+                                : 0.0;
                         });
                 }
 
                 var compositionAnalysisCalculator = new CompositionAnalysisCalculator(_businessServices);
                 // Enzymes are applied without phytase, and this flag mismatch makes
                 // GetIngredientAnalysisFromComposition discard the cache instead of reusing it.
-                mainFormula.IngredientsCache = new FormulaIngredientsCache
+                mainFormula.IngredientsCache = await CalculateAtAnalysisSite(mainFormula, compositionValues, async () => new FormulaIngredientsCache
                 {
                     IngredientAnalysisValuesCache = await compositionAnalysisCalculator.GetIngredientAnalysis(compositionValues, formulaCache, null, false, false, false, null, null, null, null, mainFormula.IngredientOverlays, true, false, false, false, false),
                     EnzymesApplied = true,
                     PhytaseEnzymesApplied = false,
                     SumsCalculated = false,
                     RatiosCalculated = false,
-                };
-                if (mainFormula.AnalysisSiteIdOverride.HasValue)
-                {
-                    // Rebuilt from the original tuples because ReplaceAnalysisSite overwrote the
-                    // SiteId on the earlier row objects.
-                    compositionValues = ingredients.Select(x => new CompositionValueWithCustomerSite { Id = x.Item1, MaterialTypeName = BestmixDomainType.Ingredient.Name, CustomerId = x.Item2, SiteId = x.Item3, FormulaTypedId = x.Item4 }).ToList();
-                    ReplaceSiteByActualSites(mainFormula.AnalysisSiteIdOverride.Value, compositionValues, mainFormula.IngredientsCache);
-                }
+                });
             }
 
             return mainFormula.IngredientsCache.IngredientAnalysisValuesCache;
